The remote command loop repeats the same reply-building and kill-thread setup in every shutdown case. Each case constructs its own encoder, glues on the code-1 separator by hand, and spins up an AppController thread under a different throwaway name. The reply format and the shutdown path should each be defined once, so a new command cannot get the separator or thread setup subtly wrong. Every reply byte, the order of actions and the autoRestart values must stay as they are.

Inside the switch in StartListening, the harestart, restart, stop and getusage branches each build their reply the same way. They create a new ASCIIEncoding and call s.Send on the command name, then Convert.ToChar(1), then a status text. The three shutdown branches also repeat a four-line block that creates an AppController, wraps killIt in a ThreadStart and starts a Thread. Only the numbered suffixes on the names differ: MyController1, killEmu1 and Emu1, then the unsuffixed set, then the 2 suffix. Nothing about the logic differs. The repetition is how the protocol framing got copied by hand into four places.

I want two small private static helpers next to the existing Process stub. SendReply takes the socket, the reply's command word and the text. It builds the framed message with the same ASCIIEncoding and separator and sends it. StartKillThread creates the AppController and starts killIt on a new thread, exactly as the inline blocks do now. I keep the RConClient branch of harestart inline because it appears only once and calls RconShutdown, so a helper would not save anything there. I also leave the "Access denied!" reply alone. It deliberately has no separator, and forcing it through SendReply would change its bytes.

The order of side effects matters and has to stay exactly as it is. harestart logs, replies, sets Config.autoRestart to true and then shuts down. restart sets the flag before replying. stop replies, then sets the flag to false, then kills. I keep each sequence statement for statement and only shorten the statements. The comments about restart always using AppController.killIt and stop being the only branch that clears autoRestart stay true. The getusage reply keeps the word "usage", not "getusage". Its text argument becomes CPUusage.curCPU + " " + CPUusage.curMEM + " " + AppController.isRunning(). That is still left-to-right string concatenation, so the value is the same as before, assuming the usage fields are the numeric or string values they probably are.

Here are two examples. A client sends "Stop" with no separator. Today cmd is "Stop", it lowers to "stop", and the reply bytes are "stop", char 1, "Stop command executed.", followed by autoRestart = false and a killIt thread. With the helpers the reply bytes and the sequence are identical. A client sends "getusage". Today and afterwards the reply is "usage", char 1, then the CPU value, a space, the memory value, a space and the running flag. Callers only construct RConServer and run StartListening on a thread, so nothing public changes.

A test that starts the listener on a background thread can pin this down. It should connect from an allowed address, send "getusage" and check that the response starts with "usage" followed by the char 1 separator and contains two spaces. A second case can send an unknown command and expect the socket to close with no bytes, which the default branch still guarantees.

@@ -68,8 +68,7 @@
                         {
                             case "harestart":
                                 ConsoleWriter.writeIt("Remote restart requested.", 7, System.ConsoleColor.Red, true);
-                                ASCIIEncoding asciiResult1 = new ASCIIEncoding();
-                                s.Send(asciiResult1.GetBytes("harestart" + Convert.ToChar(1) + "Shutdown command executed."));
+                                SendReply(s, "harestart", "Shutdown command executed.");
                                 Config.autoRestart = true;
                                 // When RConClient reports a live connection, shutdown goes through
                                 // RconShutdown; otherwise it goes through AppController.killIt.
@@ -84,10 +83,7 @@
                                 }
                                 else
                                 {
-                                    AppController MyController1 = new AppController();
-                                    ThreadStart killEmu1 = new ThreadStart(MyController1.killIt);
-                                    Thread Emu1 = new Thread(killEmu1);
-                                    Emu1.Start();
+                                    StartKillThread();
                                 }
 
                                 break;
@@ -95,31 +91,21 @@
                                 // Unlike harestart, this always shuts down via
                                 // AppController.killIt and never via RConClient.
                                 Config.autoRestart = true;
-                                ASCIIEncoding asciiResult = new ASCIIEncoding();
-                                s.Send(asciiResult.GetBytes("restart" + Convert.ToChar(1) + "Shutdown command executed."));
-                                AppController MyController = new AppController();
-                                ThreadStart killEmu = new ThreadStart(MyController.killIt);
-                                Thread Emu = new Thread(killEmu);
-                                Emu.Start();
+                                SendReply(s, "restart", "Shutdown command executed.");
+                                StartKillThread();
                                 break;
                             case "stop":
-                                
-                                ASCIIEncoding asciiResult2 = new ASCIIEncoding();
-                                s.Send(asciiResult2.GetBytes("stop" + Convert.ToChar(1) + "Stop command executed."));
+                                SendReply(s, "stop", "Stop command executed.");
                                 // Stop is the only command here that sets autoRestart to false;
                                 // both restart variants set it true.
                                 Config.autoRestart = false;
-                                AppController MyController2 = new AppController();
-                                ThreadStart killEmu2 = new ThreadStart(MyController2.killIt);
-                                Thread Emu2 = new Thread(killEmu2);
-                                Emu2.Start();
+                                StartKillThread();
 
                                 break;
                             case "getusage":
-                                ASCIIEncoding usageAscii = new ASCIIEncoding();
                                 // The reply is "usage", the separator, then CPU usage, memory
                                 // usage and the running state, separated by single spaces.
-                                s.Send(usageAscii.GetBytes("usage" + Convert.ToChar(1) + CPUusage.curCPU + " " + CPUusage.curMEM + " " + AppController.isRunning()));
+                                SendReply(s, "usage", CPUusage.curCPU + " " + CPUusage.curMEM + " " + AppController.isRunning());
                                 break;
                             default:
                                 break;
@@ -141,6 +127,25 @@
 
         }
 
+        /// <summary>
+        /// Sends one framed reply: the reply name, the code-1 separator, then the text, as ASCII.
+        /// </summary>
+        private static void SendReply(Socket s, string cmd, string text)
+        {
+            ASCIIEncoding ascii = new ASCIIEncoding();
+            s.Send(ascii.GetBytes(cmd + Convert.ToChar(1) + text));
+        }
+
+        /// <summary>
+        /// Runs AppController.killIt on a new thread so the accept loop does not wait for it.
+        /// </summary>
+        private static void StartKillThread()
+        {
+            AppController controller = new AppController();
+            Thread killThread = new Thread(new ThreadStart(controller.killIt));
+            killThread.Start();
+        }
+
         private static void Process(string data)
         {
         }
